An intermediate event attached to an activity does not always land where it should. An event dropped just inside the left or right side jumps to the top or bottom, and one dropped diagonally off a corner ends up beside the activity, touching nothing. Every attached event should have its center on the activity's border, at the side closest to where it was dropped. Code that builds diagrams should also be able to attach an event to a chosen side at a chosen place along it, with invalid places rejected before anything is attached. Attaching without a choice must keep working.

The compartment's Add promises to move the event's center onto the closest border of the owning activity, and its code does not keep that promise. It looks at the horizontal coordinate first. If the center lies strictly between the left and right edges, only the top and bottom edges are candidates. Otherwise only the left and right edges are. The four distances are never compared with one another.

The first consequence shows up for events dropped inside the activity near a side. I take bounds at 0, 0 with width 130 and height 50, the same figures the existing comment uses, and a center of (5, 25). The left edge is 5 units away, but 5 lies strictly between 0 and 130, so the code compares 25 to the top with 25 to the bottom, finds the first not smaller, and moves the center to (5, 50). The event travels 25 units to the bottom when the left edge is 5 away.

The second consequence is worse, because the event does not reach the border at all. With a center of (140, 80) the horizontal coordinate is outside the range, so the vertical alignment branch runs. It is 140 from the left edge and 10 from the right, so X becomes 130 and Y stays at 80. The result, (130, 80), lies on the extension of the right edge, 30 units below the activity's lower corner. Each branch adjusts one coordinate only, so whenever both are out of range one of them stays wrong.

The guard around all this does nothing useful either. It asks whether Y differs from the top or differs from the bottom, which is true for any activity with a height, and likewise for X. It reads as a check for an event already on the border, but it is not one. I do not need a working version of it, provided the new calculation leaves a point on the border where it is.

I replace the branching with one calculation in two steps. First I clamp the center into the activity's bounds on both axes. A point inside is unchanged, a point beyond one side lands on that side, and a point beyond a corner lands on that corner. Then I measure the distance from the clamped point to all four edges and project it onto the nearest. After the clamp every distance is a plain subtraction that cannot be negative, so the absolute values go away as well.

With the new calculation (5, 25) is 5 from the left and 25 from the top and bottom, so it goes to (0, 25). The point (140, 80) is clamped to (130, 50), which is already at distance zero from the bottom and right edges, so it stays at that corner. The two examples in the existing comments keep their results: (40, 10) still goes to (40, 0) and (140, 20) still goes to (130, 20). Only the cases where the old choice was wrong come out differently, apart from ties, which I settle deliberately.

Ties deserve care because the exact middle of an activity is a likely drop point. Today a center midway between top and bottom goes to the bottom, since the comparison is strict, and one midway between left and right goes to the right when that branch is reached. I keep both preferences. When the vertical and horizontal distances are equal I prefer top or bottom, which is the direction the present code takes for any center strictly between the sides. So the middle of the 130 by 50 activity, (65, 25), still lands on (65, 50).

A point already on the border has to stay put, because an event may well be added again with a position that was settled earlier. On the left edge at (0, 25) the horizontal distance is zero and the vertical one is 25, so X is set to the value it already has. At (5, 0) the top distance is zero and wins in the same way. An event that sat off a corner from earlier placement would move to the corner if it passes through Add again; whether loading a saved diagram goes through Add still has to be checked, but either way the position it reaches is a proper one.

Correct snapping does not help code that knows where it wants the event. At present such code has to compute a center from the activity's bounds, set it on the event, and rely on Add to agree with that choice. So I add an overload of AttachEvent that takes the side and a position along it. I express the position as a fraction from 0 to 1, left to right on the horizontal borders and top to bottom on the vertical ones. An absolute offset would force each caller to read the activity's size first, which is the arithmetic I want to remove. On the same 130 by 50 activity, the bottom border at 0.25 gives (32.5, 50).

The overload goes through the same CanAttachEvent test as the existing method, so an event that may not be attached is still ignored silently, even when the position is nonsense. I considered making the new overload report the refusal, but two methods of one name that differ on that point would be a trap. The side and the position are different matters: they come straight from the calling code, and a value outside the range is a mistake there, so the compartment throws ArgumentOutOfRangeException for either.

Those checks run before the event is added to the compartment. If they came afterwards, a failed call would leave an event attached at an arbitrary place. I write the range check as a negated condition so that NaN, which fails every comparison, is rejected along with values below 0 and above 1. With both arguments validated up front, the calculation of the point itself needs no error path.

I put the explicit placement in the compartment as its own method and do not call Add and then move the event a second time. That would write the center twice, first to the nearest border and then to the requested one, and anything reacting to position changes would probably see both. Without an owning composite the new method adds the event and leaves its position alone, as Add does. Bounds are still read after the event has been added, so that order is the same too.

Nothing existing needs to change its calls. Task and SubProcess derive from Activity and simply gain the overload, and the code that recognises an attached event by testing whether its parent compartment is an ActivityEventsCompartment still works, since the class keeps its name and base. The new enumeration of sides is not stored in the event or the compartment. It only steers one calculation, and what persists is still just the center, so nothing new enters the serialized data.

Tests should pin the coordinates on the 130 by 50 bounds: (5, 25) to (0, 25), (140, 80) to (130, 50), the two older examples unchanged, the middle to (65, 50), and a point on each edge left alone. For explicit placement I want both ends and an inner fraction on every side, ideally with an activity that does not start at the origin, so that a forgotten offset shows. Last, positions of -0.1, 1.1 and NaN must throw and leave the event unattached, and an event with a trigger other than Timer must be ignored without an exception.

@@ -2,7 +2,8 @@
  * Defines the abstract base for diagram activities and the compartment that holds the intermediate
  * events attached to their border. A new activity gets a default 130 by 50 size and an empty
  * events compartment under a fixed id. AttachEvent admits only timer events and passes them to
- * that compartment, whose Add moves each event's center onto the nearest edge of the activity. The
+ * that compartment, whose Add moves each event's center onto the nearest edge of the activity; an
+ * overload of AttachEvent takes the edge and the place along it from the caller instead. The
  * class-level attributes list the rule, application and runtime-event properties that generic
  * code, such as the rule reset in the document class, reads by reflection.
  */
@@ -123,7 +124,7 @@
 		}
 
 		/// <summary>
-		/// Attaches an event to the activity.
+		/// Attaches an event to the activity, on the border closest to the event's current center.
 		/// </summary>
 		/// <param name="evt">The event to be attached to the activity.</param>
 		public void AttachEvent(IntermediateEvent evt) {
@@ -134,6 +135,19 @@
 		}
 
 		/// <summary>
+		/// Attaches an event to the activity, at the given place of the given border.
+		/// </summary>
+		/// <param name="evt">The event to be attached to the activity.</param>
+		/// <param name="border">The border on which the center of the event is put.</param>
+		/// <param name="position">The place along the border, from 0 (left or top end) to 1 (right or bottom end).</param>
+		public void AttachEvent(IntermediateEvent evt, AttachedEventBorder border, float position) {
+			// As in the other overload, events that fail CanAttachEvent are ignored without an
+			// error, whatever the border and position are.
+			if (CanAttachEvent(evt))
+				AttachedEventsCompartment.AddOnBorder(evt, border, position);
+		}
+
+		/// <summary>
 		/// Detaches an event from the activity.
 		/// </summary>
 		/// <param name="evt">The event to be detached from the activity.</param>
@@ -158,6 +172,17 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Borders of an activity on which an attached event can be placed.
+	/// </summary>
+	public enum AttachedEventBorder
+	{
+		Top,
+		Bottom,
+		Left,
+		Right
+	}
+
 	[Serializable]
 	public class ActivityEventsCompartment : CompositeElementCompartment
 	{
@@ -171,7 +196,8 @@
 
 		/// <summary>
 		/// Adds an attached intermediate event and then moves its center onto the closest border of
-		/// the owning activity. Null is ignored and any other element type throws
+		/// the owning activity. A center outside the activity is brought back to its border, at a
+		/// corner if need be. Null is ignored and any other element type throws
 		/// ArgumentException.
 		/// </summary>
 		public override void Add(DiagramElement element) {
@@ -184,36 +210,63 @@
 			// Without an owning composite the event is added but its position is left unchanged.
 			CompositeElement composite = Composite;
 			if (composite != null) {
-				RectangleF compositeBounds = composite.GraphicalProperties.Bounds;
-				PointF elementCenter = element.GraphicalProperties.Center;
-
 				// Adjust position: put the event center on the closest border.
-				if ((elementCenter.Y != compositeBounds.Y || elementCenter.Y != compositeBounds.Bottom) &&
-				   (elementCenter.X != compositeBounds.X || elementCenter.X != compositeBounds.Right)) {
-					// Align horizontally
-					if (elementCenter.X > compositeBounds.X && elementCenter.X < compositeBounds.Right) {
-						// Example with bounds X=0, Y=0, width 130, height 50 and a center of (40,
-						// 10): X lies strictly between 0 and 130, and the distance 10 to the top
-						// is less than the distance 40 to the bottom, so the center moves to (40,
-						// 0).
-						if (System.Math.Abs(elementCenter.Y - compositeBounds.Y) < System.Math.Abs(elementCenter.Y - compositeBounds.Bottom))
-							elementCenter.Y = compositeBounds.Y;
-						else
-							elementCenter.Y = compositeBounds.Bottom;
-					} else { // Align vertically
-						// Reached when the center's X is on or outside the left or right edge; for
-						// example, a center of (140, 20) is 140 from the left edge and 10 from the
-						// right edge, so it moves to (130, 20).
-						if (System.Math.Abs(elementCenter.X - compositeBounds.X) < System.Math.Abs(elementCenter.X - compositeBounds.Right))
-							elementCenter.X = compositeBounds.X;
-						else
-							elementCenter.X = compositeBounds.Right;
-					}
-
-					// Center is a struct copy, so the adjusted point has to be written back for
-					// the move to take effect.
-					element.GraphicalProperties.Center = elementCenter;
-				}
+				element.GraphicalProperties.Center = GetClosestBorderPoint(
+					composite.GraphicalProperties.Bounds, element.GraphicalProperties.Center);
+			}
+		}
+
+		/// <summary>
+		/// Adds an attached intermediate event and then puts its center at the given place of the
+		/// given border of the owning activity. Null is ignored; an undefined border or a position
+		/// outside 0 to 1 throws ArgumentOutOfRangeException before the event is added.
+		/// </summary>
+		public void AddOnBorder(IntermediateEvent evt, AttachedEventBorder border, float position) {
+			if (evt == null) return;
+			if (!System.Enum.IsDefined(typeof(AttachedEventBorder), border))
+				throw new System.ArgumentOutOfRangeException("border");
+			// Negated range, so that NaN is rejected as well.
+			if (!(position >= 0 && position <= 1))
+				throw new System.ArgumentOutOfRangeException("position", "The position along the border must be between 0 and 1.");
+
+			base.Add(evt);
+
+			// Without an owning composite the position is left unchanged, as in Add.
+			CompositeElement composite = Composite;
+			if (composite != null)
+				evt.GraphicalProperties.Center = GetBorderPoint(composite.GraphicalProperties.Bounds, border, position);
+		}
+
+		private static PointF GetClosestBorderPoint(RectangleF bounds, PointF point) {
+			// Bring an outside point back to the bounds first. With bounds X=0, Y=0, width 130 and
+			// height 50, (140, 20) becomes (130, 20) and (140, 80) becomes the corner (130, 50).
+			float x = System.Math.Max(bounds.X, System.Math.Min(bounds.Right, point.X));
+			float y = System.Math.Max(bounds.Y, System.Math.Min(bounds.Bottom, point.Y));
+
+			float toTop = y - bounds.Y;
+			float toBottom = bounds.Bottom - y;
+			float toLeft = x - bounds.X;
+			float toRight = bounds.Right - x;
+
+			// With the same bounds, (40, 10) moves to (40, 0) and (5, 25) moves to (0, 25). On equal
+			// distances top or bottom wins over the sides, bottom over top and right over left.
+			if (System.Math.Min(toTop, toBottom) <= System.Math.Min(toLeft, toRight))
+				y = toTop < toBottom ? bounds.Y : bounds.Bottom;
+			else
+				x = toLeft < toRight ? bounds.X : bounds.Right;
+
+			return new PointF(x, y);
+		}
+
+		private static PointF GetBorderPoint(RectangleF bounds, AttachedEventBorder border, float position) {
+			float x = bounds.X + bounds.Width * position;
+			float y = bounds.Y + bounds.Height * position;
+
+			switch (border) {
+				case AttachedEventBorder.Top: return new PointF(x, bounds.Y);
+				case AttachedEventBorder.Bottom: return new PointF(x, bounds.Bottom);
+				case AttachedEventBorder.Left: return new PointF(bounds.X, y);
+				default: return new PointF(bounds.Right, y);
 			}
 		}
 	}
